Every value on a job item has to be worked out by hand today. Whoever drives a download or copy computes the percentage, the transfer rate and the remaining time, and it has to be repeated in every place that reports a transfer. Each caller can get it slightly differently, for example by overrunning 100 % or by showing a zero ETA when the real answer is "unknown".

The item itself should offer one call that takes the bytes transferred so far and the elapsed time. From these it should fill in time taken, speed, progress and ETA consistently, and the existing properties should stay as they are.

Status is a plain bag of notifying properties. Each setter goes through RaiseAndSetIfChanged and nothing else, and the header comment says outright that the class does no calculation. The size comment says the same from the other side: nothing keeps file_size_transfered at or below file_size_new, and nothing links either one to progress. For a transfer, though, most of these values depend on each other. Once the target size, the byte count and the elapsed time are known, speed, progress and eta follow from them. Today every driver of a job has to repeat that arithmetic.

That repetition is the weakness. The progress comment allows any range and suggests 0 to 100 only as an example. The eta comment makes a point of null meaning "not known yet" as opposed to a zero duration. Nothing helps a caller keep either promise, so one driver can easily push progress to 104 when the server sends more than announced, and another can set eta to zero before any speed is known.

I want a single method on Status, named update_transfer in the snake_case style of the class. It takes the transferred byte count and the elapsed TimeSpan. It sets file_size_transfered and time_taken directly. It derives speed as bytes per second when the elapsed seconds are positive, and 0 otherwise. When file_size_new is positive, it sets progress to transfered * 100 / file_size_new, clamped to 0..100. When both file_size_new and speed are positive, eta becomes the remaining bytes, floored at zero, divided by speed. In every other case eta goes back to null. The writes go through the existing property setters, so notifications still fire for each value and nothing about RaiseAndSetIfChanged changes. file_size, stamp, completed and the text fields are left alone because the transfer count says nothing about them.

I could instead make progress or eta computed getters over the size fields. That would break callers that set them directly today, and StatusRepo holds these objects in an observable collection that the UI probably binds to the plain properties. A method keeps every current setter working exactly as before and is simply optional. I also considered clamping inside the progress setter, but that would silently change what existing callers get, and the comment there promises no bounds check.

For example, with file_size_new at 200, update_transfer(50, 10 seconds) gives speed 5, progress 25 and eta 30 seconds, with time_taken of 10 seconds. The same call with a zero elapsed time gives speed 0, progress still 25, and eta null rather than zero. If 250 bytes arrive against a file_size_new of 200 in 10 seconds, speed is 25, progress clamps to 100 and eta is zero, because the remaining count is floored at 0. Under the present lines nothing changes until the caller sets each of these itself. When file_size_new is 0 or less, progress is left untouched, because a percentage of nothing means nothing. eta then goes to null.

Overflow needs a thought. The percentage multiplies a long by 100 before dividing, which stays within long range for any real file size. The eta division casts to double before dividing, so a small remainder does not truncate to zero seconds. A negative transfered gives a negative percentage, and the clamp turns it into 0.

Several comments become false and need mending: the header's "does no calculation", the progress note, the size note about nothing linking the sizes to progress, and the eta note, which should say when the helper resets eta to null. A test should pin down the 200/50/10 case, the zero-elapsed case giving speed 0 and eta null, the overshoot clamping to 100 with a zero eta, and a non-positive file_size_new leaving progress unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes the state of one item in a running job: its action and name, progress, speed, timing,
- * output text and file sizes. Every property notifies through RaiseAndSetIfChanged. The class does
- * no calculation, so whoever drives the job must fill in each value.
+ * output text and file sizes. Every property notifies through RaiseAndSetIfChanged. Apart from
+ * update_transfer, which derives time_taken, speed, progress and eta from a transfer count and the
+ * elapsed time, the class does no calculation, so whoever drives the job fills in the other values.
  */
 using System;
 using ReactiveUI;
@@ -18,7 +19,7 @@
         public string item {get {return _item; } set { this.RaiseAndSetIfChanged(x => x.item, value); }}
         /// <summary>
         /// eta and time_taken are nullable, so "not known yet" (null) stays distinct from a zero
-        /// duration.
+        /// duration. update_transfer sets eta back to null while no speed or target size is known.
         /// </summary>
         private TimeSpan? _eta;
         public TimeSpan? eta {get {return _eta; } set { this.RaiseAndSetIfChanged(x => x.eta, value); }}
@@ -42,14 +43,16 @@
         private long _speed;
         public long speed {get {return _speed; } set { this.RaiseAndSetIfChanged(x => x.speed, value); }}
         /// <summary>
-        /// An int with no bounds check; any range, such as 0 to 100, is up to the caller.
+        /// An int with no bounds check on the setter; any range, such as 0 to 100, is up to the
+        /// caller. update_transfer only ever writes a percentage from 0 to 100.
         /// </summary>
         private int _progress;
         public int progress {get {return _progress; } set { this.RaiseAndSetIfChanged(x => x.progress, value); }}
 
         /// <summary>
-        /// The three sizes are long, so files over 2 GB do not overflow. Nothing here keeps
-        /// file_size_transfered at or below file_size_new, or links either one to progress.
+        /// The three sizes are long, so files over 2 GB do not overflow. The setters do not keep
+        /// file_size_transfered at or below file_size_new; only update_transfer links the two to
+        /// progress, and it clamps the resulting percentage.
         /// </summary>
         private long _file_size;
         public long file_size { get { return _file_size; } set { this.RaiseAndSetIfChanged(x => x.file_size, value); } }
@@ -58,5 +61,31 @@
         private long _file_size_transfered;
         public long file_size_transfered { get { return _file_size_transfered; } set { this.RaiseAndSetIfChanged(x => x.file_size_transfered, value); } }
 
+        /// <summary>
+        /// Records the bytes transfered after the given elapsed time and derives the dependent
+        /// values: time_taken, speed in bytes per second (0 when no time has elapsed), progress as
+        /// a percentage of file_size_new clamped to 0..100 (left alone when file_size_new is not
+        /// positive) and eta for the remaining bytes (null while speed or file_size_new is not positive).
+        /// </summary>
+        public void update_transfer(long transfered, TimeSpan elapsed)
+        {
+            file_size_transfered = transfered;
+            time_taken = elapsed;
+
+            var seconds = elapsed.TotalSeconds;
+            speed = seconds > 0 ? (long) (transfered / seconds) : 0;
+
+            if (file_size_new > 0)
+            {
+                var percentage = transfered * 100 / file_size_new;
+                progress = (int) Math.Max(0, Math.Min(100, percentage));
+            }
+
+            if (file_size_new > 0 && speed > 0)
+                eta = TimeSpan.FromSeconds((double) Math.Max(0, file_size_new - transfered) / speed);
+            else
+                eta = null;
+        }
+
     }
 }
